A new action row gets its size and its default values from fixed slot numbers, although the object descriptor is what decides where each value of the row belongs. If the descriptor's ordinals ever move, the defaults land in the wrong slots and the row can be too short. Sizing and defaults should always agree with the descriptor, with rows under today's layout unchanged.

The constructor passes a literal 5 to the base class, and InitializeDefaultValues writes an int 0 to Data[2] and an empty string to Data[4]. Nothing in these lines ties those three numbers to ObjectDescriptors.VisualFrameworkAction, yet they only make sense for one particular ordinal layout. The properties of the class probably address Data through the descriptor's OrdinalIndex, so the row follows two descriptions of the same layout, and only one of them moves when the descriptor does. That is the defect: the defaults are correct by coincidence of numbering.

Take the layout the literals imply, with Action at ordinal 2 and Name at ordinal 4. Today the row is created with 5, slot 2 holds 0 and slot 4 holds an empty string. With the descriptor-driven lines the highest ordinal is 4, the count is again 5, and the same two slots get the same two values. Now suppose a new column pushes Action to 3 and Name to 5. The present lines still ask for 5 and still fill slots 2 and 4, so Action and Name have no default, another value gets one of the wrong kind, and index 5 lies beyond a five-slot row. The new lines ask for 6, put 0 in slot 3 and the empty string in slot 5.

I could simply correct the numbers whenever the descriptor changes, or give them names as constants, but both keep a second copy of the layout that someone has to remember. Reading OrdinalIndex at the point of use removes the copy. For the size I take the highest of the four ordinals plus one, since ordinals are zero-based. Counting the properties would not do: there are four here against a present count of 5, the remaining slot probably being the row's own Id. The count has to be computed in a static method, because it is needed in the constructor initializer before the instance exists.

One assumption needs checking against the descriptor first: that slot 2 really is Action and slot 4 really is Name. The value types fit, but Description is presumably a string as well, so if it held ordinal 4 the default would move from Description to Name. The calculation also relies on Id not sitting above all four properties; an empty string default in the last slot makes that very unlikely. The extra cost is a few lookups per row, which I do not think deserves a cached field.

The constructor keeps its signature, so VisualFrameworkActionBulk.AddData, which builds the row from ParentIndex and ParentGetter, is unaffected. The comment in InitializeDefaultValues names slots 2 and 4, so it has to speak of Action and Name instead. A test should create a row and check that the Action slot, looked up through the descriptor, holds 0, that the Name slot holds an empty string, and that the subsystem reference and Description slots are still unset.

@@ -24,8 +24,22 @@
 		private VisualFrameworkIconSubsystemLinkBulk _bulkVisualFrameworkIconSubsystemLink = null;
 
 		internal VisualFrameworkActionBulkData(int parentIndex, Func<ObjectId> parentGetter)
-			: base(5, parentIndex, parentGetter)
+			: base(GetSlotCount(), parentIndex, parentGetter)
 		{
+		}
+
+		/// <summary>
+		/// Returns the number of Data slots a row needs. Ordinals are zero-based, so this is one
+		/// more than the highest ordinal among the properties of this class.
+		/// </summary>
+		private static int GetSlotCount()
+		{
+			int highestOrdinal = ObjectDescriptors.VisualFrameworkAction.Properties.IDVisualFrameworkSubSystem.OrdinalIndex;
+			highestOrdinal = Math.Max(highestOrdinal, ObjectDescriptors.VisualFrameworkAction.Properties.Action.OrdinalIndex);
+			highestOrdinal = Math.Max(highestOrdinal, ObjectDescriptors.VisualFrameworkAction.Properties.Description.OrdinalIndex);
+			highestOrdinal = Math.Max(highestOrdinal, ObjectDescriptors.VisualFrameworkAction.Properties.Name.OrdinalIndex);
+
+			return highestOrdinal + 1;
 		}
 
 		#region Properties
@@ -74,10 +88,11 @@
 
 		protected override void InitializeDefaultValues()
 		{
-			// Only slots 2 and 4 get defaults, an int 0 and an empty string, and every other slot
-			// starts unset.
-			Data[2] = 0;
-			Data[4] = string.Empty;
+			// Only Action and Name get defaults, an int 0 and an empty string, and every other slot
+			// starts unset. The positions come from the descriptor, so the defaults stay with their
+			// properties if the ordinals change.
+			Data[ObjectDescriptors.VisualFrameworkAction.Properties.Action.OrdinalIndex] = 0;
+			Data[ObjectDescriptors.VisualFrameworkAction.Properties.Name.OrdinalIndex] = string.Empty;
 		}
 
 		protected override void PrepareChildData(List<TypedObjectData> dataList)
